When an element whose type stands for several element types, such as the dates, is placed in a position and later taken out, the position keeps the expanded types. It still counts as occupied and refuses a title or duration, and asking whether it holds that element says no. Unsetting and the holds-check should treat a type the way setting it does.

`SetElementType` never stores the type it is given unless its element list names it. It walks `type.GetElementList()` and adds each listed type that is not held yet. `UnsetElementType` does the opposite only for the type itself: it calls `_elementTypes.Remove(type)` and ignores the element list. `HasElement` also looks only for the type itself. For a plain type whose element list is probably just that type, this makes no difference. For a composite type it does. `Dates` probably expands to `StartDate` and `EndDate`, and the slot calls `SetElementType(element.Type)` and `UnsetElementType(element.Type)` as a pair, so the two should undo each other.

Take a position with capacity 1 and suppose `GetElementList(Dates)` yields `StartDate, EndDate`. After `SetElementType(Dates)`, `_elementTypes` holds `StartDate, EndDate`. `HasElement(Dates)` returns false. `UnsetElementType(Dates)` removes nothing. After that, `IsPositionAvailable(Title)` computes `CountPlaces` over `StartDate, EndDate, Title`: one non-date place plus one date place gives 2, which is more than 1, so it returns false. The position looks full even though its element is gone. With the fix, `HasElement(Dates)` is true while both parts are held, and unsetting `Dates` clears both. `CountPlaces` over `Title` alone is then 1 and the position is free again.

I want removal to mirror `SetElementType` exactly. The set of types to remove is the type itself plus everything its element list names, each once. A small private helper builds that set, and `UnsetElementType` removes every held type found in it with `RemoveAll`. I keep the type itself in the set because removing it has always been the behaviour. `HasElement` keeps its direct check and also answers true when the element list is non-empty and every listed type is held. The non-empty guard matters because `All` over an empty sequence is true, which would make an unknown type look present. I leave `CountPlaces` and `IsSamePlace` alone: their counting is correct once the stored list is correct.

One edge case is a position that holds `StartDate` from one element and `EndDate` from another, both joined into one date place. Unsetting `Dates` now clears both. That matches what setting `Dates` would have added, so it is consistent. Unsetting `StartDate` alone still removes only `StartDate`, as long as its element list is just itself. A plain `Title` behaves exactly as before in both methods. Overriding rules do not override these two members, so they inherit the fix.

A test should set `Dates`, check `HasElement(Dates)` is true, unset it, and then check `IsPositionAvailable(Title)` and `IsPositionAvailable(Duration)` are true. A second case should confirm that set and unset of `Title` leave `HasElement(Title)` false and the position free. A third should check that a position holding only `StartDate` reports false for `HasElement(Dates)`.

@@ -71,12 +71,28 @@
 
         public virtual bool HasElement(TaskElementType type)
         {
-            return _elementTypes.Contains(type);
+            List<TaskElementType> listedTypes = type.GetElementList().ToList();
+            return _elementTypes.Contains(type) || (listedTypes.Count > 0 && listedTypes.All(_elementTypes.Contains));
         }
 
+        /// <summary>
+        /// Removes the type and every element type it stands for, undoing <see cref="SetElementType"/>.
+        /// </summary>
         public virtual void UnsetElementType(TaskElementType type)
         {
-            _elementTypes.Remove(type);
+            List<TaskElementType> heldTypes = GetHeldTypes(type);
+            _elementTypes.RemoveAll(elementType => heldTypes.Contains(elementType));
+        }
+
+        /// <summary>
+        /// The element types a type may leave in the position: the type itself and the types of
+        /// its element list, each once.
+        /// </summary>
+        private static List<TaskElementType> GetHeldTypes(TaskElementType type)
+        {
+            List<TaskElementType> heldTypes = new List<TaskElementType> { type };
+            heldTypes.AddRange(type.GetElementList().Where(elementType => !heldTypes.Contains(elementType)).ToList());
+            return heldTypes;
         }
 
         private static int CountPlaces(IEnumerable<TaskElementType> elementTypes)
